The avatar ring's presence colours are fixed in code, so a player in a game and one waiting in a room look identical, and designers cannot adapt the ring to a theme. Let each state's colour be set per prefab, keeping today's look by default.

The ring colour is chosen from literals. A player found in LobbyPlayerList gets Color.white. Otherwise the switch gives Color.yellow for both Presence.ingame and Presence.playingInRoom, and Color.red for Presence.absent. The two yellow cases are already separate branches, so the code knows the difference and simply never shows it. Nothing in this choice can be adjusted from the Inspector, although the icons next to it are already public fields assigned there.

I follow that same pattern and add four public Color fields, one for each branch that assigns a colour to a monitored player. A single shared "busy" colour would be shorter, but it would keep the two playing states indistinguishable, which is half of the need. A settings asset shared by several prefabs is also possible, but it is heavy for four values and would need a reference wired up everywhere. With fields on the component, different lists can use different palettes.

The initialisers repeat the present literals: white, yellow, yellow, red. Unity keeps an initialiser's value for a field that a saved prefab does not contain yet, so existing prefabs should look the same until someone edits them. With defaults, a playingInRoom player outside the lobby list is Color.yellow before and after. With inRoomRingColor set to Color.cyan, that player becomes cyan while an ingame player stays yellow; today both are yellow whatever the prefab says. A player in the lobby list still takes the lobby colour regardless of Presence, and a Presence value without a case still leaves the previous colour. The comment above the branch names the literal colours, so it has to change too.

A colour altered while the game runs only appears at the next presence refresh, which is acceptable for a prefab setting. A test should pin down the four defaults on a fresh component, then give each field a distinct colour and check that lobby membership, ingame, playingInRoom and absent each pick their own.

@@ -29,6 +29,13 @@
     public GameObject friendIcon;
     public GameObject ignoreIcon;
 
+    // Ring colours used while presence is monitored; a change shows at the next presence refresh.
+    [Header("Presence Ring")]
+    public Color lobbyRingColor = Color.white;
+    public Color inGameRingColor = Color.yellow;
+    public Color inRoomRingColor = Color.yellow;
+    public Color absentRingColor = Color.red;
+
     public Player player { get; private set; }
 
     /// <summary>
@@ -132,25 +139,25 @@
         }
 
         var lobbyPlayer = AsmodeeManager.Instance.ServerConnectionHandler.LobbyPlayerList.FirstOrDefault(p => p.DowPlayer.WWWId == player.DowPlayer?.WWWId);
-        // A player found in the lobby list keeps a white ring whatever their Presence; otherwise
-        // ingame and playingInRoom give yellow, absent gives red, and any other value leaves the
-        // previous colour.
+        // A player found in the lobby list gets the lobby colour whatever their Presence; otherwise
+        // ingame, playingInRoom and absent each give their own colour, and any other value leaves
+        // the previous colour.
         if (lobbyPlayer != null)
         {
-            avatarRing.color = Color.white;
+            avatarRing.color = lobbyRingColor;
         }
         else
         {
             switch (player.Presence)
             {
                 case Presence.ingame:
-                    avatarRing.color = Color.yellow;
+                    avatarRing.color = inGameRingColor;
                     break;
                 case Presence.playingInRoom:
-                    avatarRing.color = Color.yellow;
+                    avatarRing.color = inRoomRingColor;
                     break;
                 case Presence.absent:
-                    avatarRing.color = Color.red;
+                    avatarRing.color = absentRingColor;
                     break;
             }
         }
